In the bulk notices screen, the open condominios sit in one long list, and the only ways to pick from it are scrolling and clicking, TODOS or NENHUM. Finding a few buildings is slow, and one careless click loses the earlier picks.

Staff should be able to type part of a condominio's text and see only the matches, ignoring case and accents. Picks must survive a change of search, the total must count picks out of view, and NENHUM must clear those too. Sending must cover every pick and show the whole list again. The list should open with nothing picked.

The form binds every open condominio to lstCondominios, and whatever is selected there is what goes out. The only help with picking is two buttons that set or clear every row. For a mailing to three buildings, staff scroll through the whole list and hold Ctrl on each click, because the box uses MultiExtended selection and a plain click replaces what was selected before.

What is missing is a way to narrow the list. The difficulty is that the selection lives only in the list box: SelectedItems is the sole record, and DoWork copies it straight into selecionados. If I simply rebind the box to a shorter list, every pick that drops out of view is gone. So the search and the memory of hidden picks have to arrive together, or the search does more harm than good.

I keep two pieces of state. condominiosAbertos is the full set read in Load, so each search starts from everything and not from the previous result. selecionadosOcultos holds only the picks that the current search keeps out of view. The complete selection is then always the selected rows on screen plus that set.

The obvious alternative is to mirror the whole selection in a set, updated from SelectedIndexChanged. I prefer not to: that event also fires while the list is being rebound, when the selected rows are a passing state, and a mirror fed from it needs a suppress flag to stay correct. Holding only the hidden part avoids this. With an empty search box the set is empty and the list box remains the single source, just as it is now.

AplicaFiltro first joins the hidden picks with the selected rows, then works out the matching rows, binds them, and sets each row's selection explicitly. Setting false matters as much as setting true, since binding a list makes its first row current and WinForms usually shows that as a selection. Afterwards the hidden set becomes the full selection minus the rows on screen. The loop looks at lstCondominios.Items and not at my own list, because the box is Sorted and its row order can differ from the order of the bound list.

That same binding habit is a trap when the form opens. If the first row is probably selected as soon as Load binds the list, someone who types a name and clicks the match would also send to that first building, now out of sight. Today a plain click replaces such a row; with a search active it no longer can. Load therefore clears the selection once the list is bound. This is a visible difference, and for a bulk send I think an empty start is the right one.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. A plain ordinal search would miss "São" when someone types "sao", and Portuguese names are full of such cases. The text compared comes from GetItemText, so what is searched is what the row displays. Spaces around the search text are trimmed, and an empty search matches everything.

Take three condominios shown as "Edifício São João", "Edifício Sol" and "Torre Norte". Today, picking the first and then plainly clicking the third leaves only "Torre Norte", and lCount reads 1. Under the new lines, typing "sao" leaves the first row, because the comparison finds it at index 9. I click it, then type "torre": the first condominio moves into selecionadosOcultos, "Torre Norte" is the only row, and clicking it gives a total of 2 with "Ocultos: 1" beside it.

The total needs care because a number that covers only the visible rows would mislead just before a mailing. AtualizaContagem adds both parts for lCount, and a separate label says how many are out of view and is blank when there are none. I use a second label because lCount sits in a narrow column, and a longer text there would probably run into the controls to its right.

The two buttons are deliberately not symmetrical. TODOS sets every row in the box, so under a search it picks the matches and leaves the hidden picks alone, which is the useful meaning. NENHUM says none, and leaving hidden picks behind it would contradict its own caption right before letters go out. So it empties the hidden set as well. It also refreshes the count itself, since a search with no matches leaves no rows whose change would raise the event.

For sending, I could append the hidden picks to selecionados in DoWork. That would put them after the visible ones, so the notices would no longer follow the order of the list, and sorting them again would mean imitating the list box's own comparison. Emptying the search box inside the Invoke delegate, just before SelectedItems is read, is simpler: TextChanged runs AplicaFiltro at once, every pick is back on screen, and the existing copy takes them in display order. When the box is already empty, nothing fires and the path is the present one.

Doing this inside the delegate and not in the click handler also closes a small gap. The worker reads the inputs slightly after the button is pressed, and a keystroke between the two could hide picks again. Within one delegate on the UI thread nothing can come in between. The side effect is that the search text is gone after a send, which I accept, because staff then see the full list with exactly what is being sent. If they type again while the notices are generated, selecionados is already a copy and is unaffected.

Load awaits its query, so someone may type before the list exists. condominiosAbertos starts as an empty list so that early typing is harmless, and Load applies the search after binding if there is text by then. On the layout side, the search box takes the row where the list began; the list moves down 26 pixels and loses 26 in height, so its bottom edge stays put. The main menu and the screen tests construct the form with the same three arguments, and the constructor is untouched.

A test should pin these points: "sao" finds "São"; a pick survives two different searches and the total counts it; TODOS under a search adds only the matches; NENHUM under a search with no matches brings the total to 0; and a send with an active search passes every pick in display order and leaves the search box empty. It is also worth asserting that nothing is selected once Load finishes, because that guards against the unseen first row.

@@ -4,11 +4,15 @@
  * the UI thread, builds an EntitySearchFilter and a channel flag, and passes them with the
  * selection and the two messages to ReportGenerator.GeraAvisos. The overridden report events show,
  * advance and hide the progress bar. RunWorkerCompleted restores the cursor and button and reports
- * any error. initialMessage is the only state the form keeps; Load sets it and DoWork reads it.
+ * any error. The search box narrows the list to matching condominios; picks that it hides are kept
+ * aside and come back when the search changes, and DoWork empties the box so that all are sent.
+ * The form keeps three pieces of state: initialMessage, the full list of open condominios, and the
+ * selected condominios that the current search hides.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +39,18 @@
         /// </summary>
         private string initialMessage;
 
+        /// <summary>
+        /// Every open condominio read in Load, whatever the search box says. It is empty until the
+        /// awaited query in Load has finished.
+        /// </summary>
+        private List<CondominioKey> condominiosAbertos = new List<CondominioKey>();
+
+        /// <summary>
+        /// Condominios that are selected but not shown by the current search. The whole selection
+        /// is this set plus the selected rows of lstCondominios.
+        /// </summary>
+        private readonly HashSet<CondominioKey> selecionadosOcultos = new HashSet<CondominioKey>();
+
         #endregion
 
         #region Constructors
@@ -68,6 +84,9 @@
             condominios = condominios
                 .OrderBy(sel => sel.ID)
                 .ToList();
+
+            // Kept apart from the bound list, so that each search starts from all condominios.
+            condominiosAbertos = condominios.OfType<CondominioKey>().ToList();
 
             // DataSource is bound first and the members are set afterwards, so the list repaints
             // with the final settings.
@@ -76,6 +95,14 @@
             // An empty DisplayMember makes the list show each item's ToString().
             lstCondominios.DisplayMember = string.Empty;
 
+            // Binding can leave the first row selected. A search would hide that row and it would
+            // still be sent, so the form starts with nothing selected.
+            lstCondominios.ClearSelected();
+
+            // Covers text typed while the query was still running.
+            if (txtFiltro.TextLength > 0)
+                AplicaFiltro();
+
             // Defaults the range to the 1st through the 8th of the current month.
             dtpInicio.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // For example, any day in March gives March 1 to March 8. Because DoWork stretches
@@ -162,21 +189,75 @@
 
         /// <summary>
         /// Clears the selection row by row, using the same suspended-repaint pattern as
-        /// btnAll_Click.
+        /// btnAll_Click. Selected condominios hidden by the search are cleared too, so that nothing
+        /// at all stays selected.
         /// </summary>
         private void btnNone_Click(object sender, EventArgs e)
         {
+            selecionadosOcultos.Clear();
+
             lstCondominios.BeginUpdate();
             for (int i = 0; i < lstCondominios.Items.Count; i++)
                 lstCondominios.SetSelected(i, false);
             lstCondominios.EndUpdate();
+
+            // With no rows shown, no selection event fires to refresh the labels.
+            AtualizaContagem();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the condominios whose text contains the search text and restores the selection
+        /// on the rows shown. Selected condominios that do not match move to selecionadosOcultos.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            // The whole selection has to be read before the list is bound again, which resets it.
+            var selecao = new HashSet<CondominioKey>(selecionadosOcultos);
+            selecao.UnionWith(lstCondominios.SelectedItems.OfType<CondominioKey>());
+
+            // IgnoreNonSpace makes "sao" find "São".
+            var visiveis = condominiosAbertos
+                .Where(sel => filtro.Length == 0 || comparador.IndexOf(lstCondominios.GetItemText(sel), filtro,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToList();
+
+            lstCondominios.BeginUpdate();
+            lstCondominios.DataSource = visiveis;
+            // Goes through Items and not visiveis, because the sorted list box has its own order.
+            for (int i = 0; i < lstCondominios.Items.Count; i++)
+                lstCondominios.SetSelected(i, selecao.Contains((CondominioKey)lstCondominios.Items[i]));
+            lstCondominios.EndUpdate();
+
+            selecionadosOcultos.Clear();
+            selecionadosOcultos.UnionWith(selecao);
+            selecionadosOcultos.ExceptWith(visiveis);
+
+            AtualizaContagem();
+        }
+
+        /// <summary>
+        /// Shows how many condominios are selected in total and, when there are any, how many of
+        /// them the search hides.
+        /// </summary>
+        private void AtualizaContagem()
+        {
+            int ocultos = selecionadosOcultos.Count;
+            this.lCount.Text = (lstCondominios.SelectedItems.Count + ocultos).ToString();
+            this.lOcultos.Text = ocultos > 0 ? "Ocultos: " + ocultos : string.Empty;
         }
 
         private void lstCondominios_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shows how many condominios are currently selected. The label starts empty in the
-            // designer until the first selection change.
-            this.lCount.Text = lstCondominios.SelectedItems.Count.ToString();
+            // Both labels start empty in the designer until the first selection change.
+            AtualizaContagem();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -220,6 +301,9 @@
                 fim = dtpFim.Value;
                 mensagem = txtMensagem.Text;
                 debitos = txtDebitos.Text;
+                // Emptying the search brings every hidden pick back into the list, so the selection
+                // below is complete and in display order.
+                txtFiltro.Clear();
                 // OfType keeps only CondominioKey items, and ToList copies them so the worker does
                 // not touch the live SelectedItems collection.
                 selecionados = lstCondominios.SelectedItems.OfType<CondominioKey>().ToList();
@@ -303,6 +387,9 @@
         private CheckBox checkBoxPDF;
         private Label lblDebitos;
         private TextBox txtDebitos;
+        private Label lFiltro;
+        private TextBox txtFiltro;
+        private Label lOcultos;
         /// <summary>
         /// The designer wires DoWork and RunWorkerCompleted but leaves WorkerReportsProgress unset,
         /// so progress reaches the form through the report events and not through the worker.
@@ -351,15 +438,43 @@
             this.lblDebitos = new System.Windows.Forms.Label();
             this.txtDebitos = new System.Windows.Forms.TextBox();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.lFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lOcultos = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
+            // lFiltro
+            // 
+            this.lFiltro.AutoSize = true;
+            this.lFiltro.Location = new System.Drawing.Point(12, 15);
+            this.lFiltro.Name = "lFiltro";
+            this.lFiltro.Size = new System.Drawing.Size(40, 13);
+            this.lFiltro.TabIndex = 17;
+            this.lFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(58, 12);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(279, 20);
+            this.txtFiltro.TabIndex = 18;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lOcultos
+            // 
+            this.lOcultos.AutoSize = true;
+            this.lOcultos.Location = new System.Drawing.Point(343, 231);
+            this.lOcultos.Name = "lOcultos";
+            this.lOcultos.Size = new System.Drawing.Size(0, 13);
+            this.lOcultos.TabIndex = 19;
+            // 
             // lstCondominios
             // 
             this.lstCondominios.FormattingEnabled = true;
-            this.lstCondominios.Location = new System.Drawing.Point(12, 12);
+            this.lstCondominios.Location = new System.Drawing.Point(12, 38);
             this.lstCondominios.Name = "lstCondominios";
             this.lstCondominios.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lstCondominios.Size = new System.Drawing.Size(325, 303);
+            this.lstCondominios.Size = new System.Drawing.Size(325, 277);
             this.lstCondominios.Sorted = true;
             this.lstCondominios.TabIndex = 0;
             this.lstCondominios.SelectedIndexChanged += new System.EventHandler(this.lstCondominios_SelectedIndexChanged);
@@ -545,6 +660,9 @@
             this.Controls.Add(this.dtpInicio);
             this.Controls.Add(this.lDataInicio);
             this.Controls.Add(this.lstCondominios);
+            this.Controls.Add(this.lFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lOcultos);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmAvisosemSerie";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
